The shooting fixtures can only stage one shooter properly. Every marker is built at the same spot with its muzzle at (0, 1, 0), starts with the same white shell and red paint, and is grabbed by a hand at the origin, so two markers in one scene coincide and their shots cannot be told apart. Tests should be able to stand several shooters at different places, each with its own shell and paint colours, have each held where it stands, and pick out the balls that leave a given one. Existing calls must give the same fixture as today.

The marker fixture takes stats, a paintball and an optional parent, and nothing about where the marker stands or how it is coloured. That is enough while a test has one shooter. As soon as a test wants two, the fixture gives it two copies of the same thing in the same place, and the test has to reach into the built object to pull them apart.

The clearest obstacle is the muzzle. Its position is assigned after parenting, in world space, as a fixed (0, 1, 0), and the comment there says outright that it sits there wherever the marker is placed. A second marker therefore has its muzzle exactly on top of the first. The two offline skins have the same limit: the shell category always starts from a white skin and the paint category from a red one, so colour does not distinguish the shooters either.

The hand adds a subtler problem. Grab creates a RightHand object and never positions it, so it is at the origin. A grab interactable normally follows whatever holds it, so a marker standing at (5, 0, 0) and selected by a hand at the origin would probably be drawn back to the origin once interaction updates run. Giving the marker a position without giving the hand one would leave a trap that only shows after a frame or two.

I want the position and the two colours as optional arguments at the end of Marker. Callers use it with stats and a paintball, so those calls keep compiling and mean what they mean now. Position defaults to the zero vector. Colours cannot default to Color.white or Color.red in a signature, because those are not compile-time constants, so I take nullable colours and fall back to white and red at the point where the skins are made. That keeps the present defaults next to the code that uses them.

For placement, the tempting route is to set the root's position as soon as it exists. That is wrong here, because the children are created as fresh objects and then parented, and the muzzle is assigned a world position. Moving the root first would leave the muzzle at (0, 1, 0) and very likely strand the other parts at the origin as well, since parenting keeps world position by default. Adding the offset to each child in turn would work, but every new part would have to remember it.

So I build everything round the origin as now, and shift the root as the last step inside the build callback. The parts hang under the root and travel with it, and the muzzle ends up at the position plus (0, 1, 0). Doing it inside the callback also means the marker is already in place when Build returns. The comment by the muzzle has to change, since its claim stops being true. I shift with an addition and not an assignment, so the default of zero leaves the root at whatever position it already has, with or without a parent.

Take a marker meant for (5, 0, 0). With the present lines there is no way to ask for that; the muzzle is at (0, 1, 0) and a later hand is at the origin. With the new ones the root shifts by (5, 0, 0), the muzzle is at (5, 1, 0), and a hand given the same position is at (5, 0, 0). With the position omitted, the shift is zero, the muzzle stays at (0, 1, 0), the shell is white and the paint red, which is today's fixture.

For the hand I considered reading the marker's own position inside Grab. It is shorter, but it would quietly change what an existing test gets if it moves a marker before grabbing it, because the hand would no longer be at the origin. An explicit position defaulting to zero keeps every present Grab call as it is. The cost is that a caller could place the marker and forget the hand, so I also want one call that does both, Shooter, which passes the same position to each and returns the marker with its hand. The marker tests already return that pair from their own helper, so the shape will be familiar.

Shooter requires the position, because a shooter without one is what the existing two calls already provide. It does not take a parent. A test that needs a marker under a player object can still call Marker and Grab with the same position, and I would sooner keep the combined call small than repeat every argument.

The last piece is telling shots apart. Balls returns every Paintball found, which is right for counting but says nothing about origin. I add BallsNear, which keeps those within a radius of the muzzle of a marker standing at a given position. It shares the muzzle offset with Marker through one field, so the two cannot drift apart. The comparison is inclusive and the radius defaults to 1.

That search is only meaningful while a ball is still close to where it left, so it has to be used right after the trigger, before time is advanced far; I say so in its comment. Shooters also have to stand further apart than the radius, or a ball at one muzzle counts for both. With shooters at (0, 0, 0) and (5, 0, 0), a ball at (5, 1, 0) is at distance 0 from the second muzzle and 5 from the first, so only the second query returns it. That a fired ball starts at the muzzle is probably so, but still has to be checked against the barrel.

A test for this should stage two shooters at different positions with different paint, fire one, and assert that its query yields a single ball while the other yields none. It should also let a few frames pass after the grab and check that the marker is still where it was put, which pins the hand placement. The existing marker tests, which count balls and grab at the origin, cover the defaults and should pass untouched.

@@ -4,7 +4,8 @@
  * chained Set calls, so each name string must match the component's field exactly. Child object
  * names matter as well, because tests look some of them up by name. Grab and Pull stand in for an
  * XR hand: Grab wires the marker's Shoot to the activate event and selects the marker, and Pull
- * raises that event.
+ * raises that event. Several shooters can share a scene: Shooter stands a marker and its hand at a
+ * given place with its own colours, and BallsNear picks out the balls that have just left it.
  */
 using UnityEngine;
 using UnityEngine.XR.Interaction.Toolkit;
@@ -85,8 +86,19 @@
         return go.AddComponent<T>();
     }
 
-    // A marker with its loader and barrel, as the marker prefab holds them.
-    public static Paintball_Marker Marker(MarkerStats stats, Paintball paintball, GameObject parent = null)
+    /// <summary>
+    /// Where the muzzle sits relative to the marker's root. Marker places it and BallsNear searches
+    /// round it.
+    /// </summary>
+    static readonly Vector3 MuzzleOffset = new Vector3(0, 1, 0);
+
+    /// <summary>
+    /// A marker with its loader and barrel, as the marker prefab holds them. The position is in
+    /// world space and defaults to the origin, also under a parent. The shell starts white and the
+    /// paint red unless other colours are given.
+    /// </summary>
+    public static Paintball_Marker Marker(MarkerStats stats, Paintball paintball, GameObject parent = null,
+        Vector3 position = default, Color? shell = null, Color? paint = null)
     {
         // The marker is assigned inside the Build callback and read after Build returns.
         Paintball_Marker marker = null;
@@ -100,10 +112,12 @@
             Child<BoxCollider>(go, "GrabCollider");
             go.AddComponent<XRGrabInteractable>();
             go.AddComponent<EquipmentSkin>();
-            // Two offline skin components, one per category, start the shell in white and the
-            // paint in red.
-            go.AddComponent<ColorSkinOffline>().Set("_category", ItemCategory.PaintballShell).Set("_startSkin", Skin(Color.white));
-            go.AddComponent<ColorSkinOffline>().Set("_category", ItemCategory.PaintballPaint).Set("_startSkin", Skin(Color.red));
+            // Two offline skin components, one per category, start the shell and the paint in the
+            // colours asked for, or in white and red.
+            go.AddComponent<ColorSkinOffline>().Set("_category", ItemCategory.PaintballShell)
+                .Set("_startSkin", Skin(shell ?? Color.white));
+            go.AddComponent<ColorSkinOffline>().Set("_category", ItemCategory.PaintballPaint)
+                .Set("_startSkin", Skin(paint ?? Color.red));
             // The second-hand grab point is a separate simple interactable, later handed to the
             // marker as _secondHandGrab.
             var second = Child<XRSimpleInteractable>(go, "SecondHandGrab");
@@ -135,9 +149,9 @@
             trigger.isTrigger = true;
             var muzzle = new GameObject("Muzzle").transform;
             muzzle.SetParent(barrel.transform);
-            // Position is set after parenting and is world space, so the muzzle sits at (0, 1, 0)
-            // wherever the marker is placed.
-            muzzle.position = new Vector3(0, 1, 0);
+            // Position is set after parenting and is world space. The marker is still at the
+            // origin here; the muzzle moves along when the root is placed at the end.
+            muzzle.position = MuzzleOffset;
             barrel.Set("_muzzle", muzzle).Set("_particles", barrel.gameObject.AddComponent<ParticleSystem>())
                 .Set("_environment", (LayerMask)LayerMask.GetMask("Bunker"))
                 .Set("_audioSource", barrel.gameObject.AddComponent<AudioSource>()).Set("_clips", new[] { Clip() });
@@ -155,14 +169,32 @@
                 .Set("_shotHappened", shotEvent).Set("_physicsBox", Child<Rigidbody>(go, "PhysicsBox").gameObject.AddComponent<MarkerBox>())
                 .Set("_grabDirectionManager", go.AddComponent<MarkerGrabDirectionManager>());
             marker.animator = go.AddComponent<Animator>();
+            // All parts are built round the origin, so the root moves last and carries them along.
+            go.transform.position += position;
         });
         return marker;
     }
 
-    // A hand grabs the marker and pulls the trigger: the XR activate event the marker's Shoot listens to.
-    public static XRDirectInteractor Grab(Paintball_Marker marker)
+    /// <summary>
+    /// One player ready to fire: a marker at the position, held by a hand at the same place. Stand
+    /// several of them apart to tell their shots from each other with BallsNear.
+    /// </summary>
+    public static (Paintball_Marker marker, XRDirectInteractor hand) Shooter(MarkerStats stats, Paintball paintball,
+        Vector3 position, Color? shell = null, Color? paint = null)
+    {
+        var marker = Marker(stats, paintball, null, position, shell, paint);
+        return (marker, Grab(marker, position));
+    }
+
+    /// <summary>
+    /// A hand grabs the marker, ready to pull the trigger: the XR activate event the marker's Shoot
+    /// listens to. A held marker follows its hand, so a marker built away from the origin needs the
+    /// hand at the same position.
+    /// </summary>
+    public static XRDirectInteractor Grab(Paintball_Marker marker, Vector3 position = default)
     {
         var hand = new GameObject("RightHand").AddComponent<XRDirectInteractor>();
+        hand.transform.position = position;
         // Shoot is registered before the hand selects the marker, so a later Pull reaches it.
         marker.Interactable.activated.AddListener(marker.Shoot);
         // Selection goes through the interactable's own interaction manager, which pairs the new
@@ -182,4 +214,15 @@
     /// Finds the active Paintball instances, such as the balls a shot has spawned.
     /// </summary>
     public static Paintball[] Balls() => Object.FindObjectsOfType<Paintball>();
+
+    /// <summary>
+    /// Finds the active balls within the radius of the muzzle of a marker standing at the position.
+    /// Ask right after Pull, before the balls fly off, and keep shooters further apart than the
+    /// radius, or one ball counts for both.
+    /// </summary>
+    public static Paintball[] BallsNear(Vector3 position, float radius = 1f)
+    {
+        var muzzle = position + MuzzleOffset;
+        return System.Array.FindAll(Balls(), ball => Vector3.Distance(ball.transform.position, muzzle) <= radius);
+    }
 }
